On the frmLawayeh form, both print buttons stay clickable whatever code is chosen in the combo box. If the code belongs to none of the known print groups, or nothing is selected, a click does nothing and gives no sign why. The user should see this before clicking: each print button should be available only when the current choice can be printed with it, from the moment the form opens and after every change of selection. The list of printable codes is also kept twice, once per button, and should exist once so the two cannot drift apart. Codes that print today must print exactly as before.

Each of the two print handlers reads the selected code, returns when it is empty, looks up the name, and then runs a switch over the code. The switch names nineteen codes in four groups and has no default, so any other code falls out of the bottom and the handler ends. Nothing is printed and nothing is said. The comment on the first switch states this outright: a code not listed matches no case and prints nothing.

That is awkward because the combo box is filled from the database, while the printable codes are fixed in the source. Nothing in the handlers ties the two together, so a code can probably be chosen that neither switch knows. To the user that looks like a broken button, because the button itself looks the same as it does for a code that works.

The second weakness is the duplication. The switch in butPrint00BP_Click repeats every case label of the one in butPrint00FP_Click and differs only in calling the _BP routines. Its own comment warns that the two must be kept in step when a code is added. If I simply add a check for the button state beside them, I create a third list of the same codes, and then a button can be enabled for a code that its handler ignores, or disabled for one that it handles.

So I want one place that answers a single question: for this code and this button, which routine prints it? The answer is either something to call or null. The click uses it to print, and the selection handler uses it to decide whether the button is available. As both ask the same method, availability and behaviour cannot disagree.

I considered an enum of print groups with a classifying method. It would serve the button state, but each click would then need a further switch from group to routine, which brings back the second structure I am trying to lose. I also considered leaving the buttons live and showing a message in a default branch. That does explain the silence, but only after the click, and it needs a new text in the user's language. Disabling the button tells the user earlier and adds no wording.

The method therefore returns an Action of two strings, the code and the name, which is what all eight routines are already called with. I wrap each call in a small lambda instead of converting the method name directly. A direct conversion to that delegate type demands a void return and exactly two parameters, each of type string or a base type or interface of it, and a lambda only demands that the call as written today compiles. The lambda parameters need names different from the enclosing method's parameters, because older language versions reject the shadowing.

The two click handlers then shrink to one call each, passing false for the front print and true for the _BP variant. The shared routine reads the code, asks for the print action, returns if there is none, and otherwise looks up the name from DT00_AANUMBs at the combo's SelectedIndex, just as both handlers do now. The explicit test for an empty code can go, since an empty string matches no case and reaches the new default, which returns null.

Reading the code from the selected row is a third piece of repetition: the same cast, null test and ValueMember lookup stand in the selection handler and in both print handlers. I move it into one small method that returns an empty string when nothing is selected. The selection handler and the print routine then judge the same value, which matters now that one sets the state the other relies on.

The natural place to set the buttons is combAANUMBs00_SelectedValueChanged. It returns early while bNACT00 is set, and the header comment says that Load calls it directly once binding is finished. That one call covers the state at opening, including an empty list, and every later selection change comes through the same handler. I set both buttons before Fill_Stud00 runs, so they follow the chosen code even if the grid query throws.

Take the code "PS". At present the front button runs Print00_PH_PS and the other runs Print00_PH_PS_BP, each with "PS" and the F02 name. Afterwards the selection handler gets a non-null action for both buttons and enables them, and the clicks reach the same two routines with the same two arguments. Now take "10", which is in neither switch. At present both buttons remain as they are and a click ends without printing. Afterwards both lookups return null, both buttons are disabled, and the user sees at once that this choice has no print.

With no selection, the code is an empty string. Today both handlers return at the length check; under the new code both buttons are disabled, and the shared routine would still return on a null action if it were reached some other way. I keep that guard because a handler can be called without a real click. Moving from "10" back to "08" enables both buttons again, because the state is assigned from the lookup each time and not only switched off.

I ask the lookup separately for each button instead of computing one flag for both. Today the answers always agree, because every group has both variants. Should a group ever have only one of them, the lookup can return null for the other and the right button goes grey without further work. The lookup only creates a delegate and never calls it, so asking costs nothing noticeable and cannot start a print.

One thing still has to be checked: whether anything else sets Enabled on butPrint00FP or butPrint00BP, for example a user right or the print routines themselves, since the selection handler now assigns it on every change. Callers are otherwise unaffected. The main menu creates the form with its parameterless constructor, and the tests open it for a grade such as "08", which is a printable code, so both buttons are enabled there. The comments that speak of print handlers indexing the table and of print switches in the plural also need correcting, since there is now one of each.

A test should pin the button state for one code from each group, for a code outside all of them such as "10", and for an empty list. It should also change from a printable code to an unprintable one and back, to catch a state that only moves in one direction. For the printing itself, the useful check is that each button reaches the proper variant, because a swapped true and false is the easiest mistake to make here and the compiler does not notice it.

@@ -2,7 +2,8 @@
  * Lets the user pick a code from a list loaded from CSACPT joined to CSAAPT, shows the matching
  * CSADPT rows in a grid, and passes the chosen code and its name to print routines. Load fills one
  * table from the database and binds it to the combo box, and binds an independent copy to the
- * checked list. Changing the combo selection reloads the grid through Fill_Stud00. The bNACT00
+ * checked list. Changing the combo selection reloads the grid through Fill_Stud00 and enables each
+ * print button only when Get_Print00 has a routine for the chosen code. The bNACT00
  * flag mutes that selection handler while binding is set up, so the grid is filled only once, by a
  * direct call at the end of Load.
  */
@@ -98,7 +99,7 @@
             combAANUMBs00.DataSource = DT00_AANUMBs;
             combAANUMBs00.DisplayMember = "F00";
             // F01 is the code that the handlers read through ValueMember and that the print
-            // switches compare against.
+            // switch compares against.
             combAANUMBs00.ValueMember = "F01";
             //
             chklstAANUMBs.DataSource = DT00_AANUMBs_Chk;
@@ -130,17 +131,25 @@
         private void combAANUMBs00_SelectedValueChanged(object sender, EventArgs e)
         {
             // Returns while Load is still binding. The selected row's F01 value, or "" when
-            // nothing is selected, is then passed to Fill_Stud00.
+            // nothing is selected, then decides the print buttons and is passed to Fill_Stud00.
             if (bNACT00) return;
             //
-            string sAANUMB;
+            string sAANUMB = Get_AANUMB();
+            //
+            butPrint00FP.Enabled = Get_Print00(sAANUMB, false) != null;
+            butPrint00BP.Enabled = Get_Print00(sAANUMB, true) != null;
+            //
+            Fill_Stud00(sAANUMB);
+        }
+        // ********************************* Get_AANUMB
+        private string Get_AANUMB()
+        {
             //
             System.Data.DataRowView dRV0 = (System.Data.DataRowView)combAANUMBs00.SelectedItem;
             //
-            if (dRV0 == null) sAANUMB = ""; else
-                sAANUMB = dRV0[combAANUMBs00.ValueMember].ToString();
-            //
-            Fill_Stud00(sAANUMB);
+            if (dRV0 == null) return "";
+            //
+            return dRV0[combAANUMBs00.ValueMember].ToString();
         }
         // ********************************* Fill_Stud00
         private void Fill_Stud00(string psAANUMB)
@@ -201,28 +210,35 @@
         private void butPrint00FP_Click(object sender, EventArgs e)
         {
             //
-            string sAANUMB;
-            //
-            System.Data.DataRowView dRV0 = (System.Data.DataRowView)combAANUMBs00.SelectedItem;
-            // Reads the code the same way as the selection handler. With no selection, nothing is
-            // printed.
-            if (dRV0 == null) sAANUMB = ""; else
-                sAANUMB = dRV0[combAANUMBs00.ValueMember].ToString();
+            Print00_Selected(false);
+        }
+        // ********************************** Print00_Selected
+        private void Print00_Selected(bool pbBP)
+        {
+            //
+            string sAANUMB = Get_AANUMB();
+            // With no selection, or a code that has no print routine, nothing is printed.
+            Action<string, string> actPrint = Get_Print00(sAANUMB, pbBP);
+            if (actPrint == null) return;
             // The name is taken from DT00_AANUMBs at the combo's SelectedIndex. This depends on
             // the combo's item order matching the table's row order, which holds while the
             // unsorted table is bound directly.
-            if (sAANUMB.Length == 0) return;
-            //
             string sAANAME = string.Empty;
             //
             if (combAANUMBs00.SelectedIndex >= 0)
                 sAANAME = DT00_AANUMBs.Rows[combAANUMBs00.SelectedIndex]["F02"].ToString();
             //
-            switch (sAANUMB)
+            actPrint(sAANUMB, sAANAME);
+        }
+        // ********************************** Get_Print00
+        private Action<string, string> Get_Print00(string psAANUMB, bool pbBP)
+        {
+            //
+            switch (psAANUMB)
             {
                 // Codes are grouped into four print routines: KG1–KG3 and 01–09, then PH/PS, then
-                // SV/SG/SE/LH, then SB. For example, "05" goes to Print00_01_09. A code not listed
-                // here matches no case and prints nothing.
+                // SV/SG/SE/LH, then SB, each with a _BP variant. A code not listed here gives null,
+                // which also disables the print buttons.
                 case "KG1":
                 case "KG2":
                 case "KG3":
@@ -235,21 +251,23 @@
                 case "07":
                 case "08":
                 case "09":
-                    Print00_01_09(sAANUMB, sAANAME);
-                    break;
+                    if (pbBP) return (psCode, psName) => Print00_01_09_BP(psCode, psName);
+                    return (psCode, psName) => Print00_01_09(psCode, psName);
                 case "PH":
                 case "PS":
-                    Print00_PH_PS(sAANUMB, sAANAME);
-                    break;
+                    if (pbBP) return (psCode, psName) => Print00_PH_PS_BP(psCode, psName);
+                    return (psCode, psName) => Print00_PH_PS(psCode, psName);
                 case "SV":
                 case "SG":
                 case "SE":
                 case "LH":
-                    Print00_SV_LH(sAANUMB, sAANAME);
-                    break;
+                    if (pbBP) return (psCode, psName) => Print00_SV_LH_BP(psCode, psName);
+                    return (psCode, psName) => Print00_SV_LH(psCode, psName);
                 case "SB":
-                    Print00_SB_SB(sAANUMB, sAANAME);
-                    break;
+                    if (pbBP) return (psCode, psName) => Print00_SB_SB_BP(psCode, psName);
+                    return (psCode, psName) => Print00_SB_SB(psCode, psName);
+                default:
+                    return null;
             }
         }
         // ********************** butPrint00BP_Click
@@ -257,52 +275,7 @@
         private void butPrint00BP_Click(object sender, EventArgs e)
         {
             //
-            string sAANUMB;
-            //
-            System.Data.DataRowView dRV0 = (System.Data.DataRowView)combAANUMBs00.SelectedItem;
-            if (dRV0 == null) sAANUMB = ""; else
-                sAANUMB = dRV0[combAANUMBs00.ValueMember].ToString();
-            // Mirrors the front-print handler, but dispatches to the _BP variants of the same four
-            // routines.
-            if (sAANUMB.Length == 0) return;
-            //
-            string sAANAME = string.Empty;
-            //
-            if (combAANUMBs00.SelectedIndex >= 0)
-                sAANAME = DT00_AANUMBs.Rows[combAANUMBs00.SelectedIndex]["F02"].ToString();
-            //
-            switch (sAANUMB)
-            {
-                // Uses the same code grouping as the front-print switch. The two switches must be
-                // kept in step when a code is added.
-                case "KG1":
-                case "KG2":
-                case "KG3":
-                case "01":
-                case "02":
-                case "03":
-                case "04":
-                case "05":
-                case "06":
-                case "07":
-                case "08":
-                case "09":
-                    Print00_01_09_BP(sAANUMB, sAANAME);
-                    break;
-                case "PH":
-                case "PS":
-                    Print00_PH_PS_BP(sAANUMB, sAANAME);
-                    break;
-                case "SV":
-                case "SG":
-                case "SE":
-                case "LH":
-                    Print00_SV_LH_BP(sAANUMB, sAANAME);
-                    break;
-                case "SB":
-                    Print00_SB_SB_BP(sAANUMB, sAANAME);
-                    break;
-            }
+            Print00_Selected(true);
         }
         // ********************************* butExtract00_Click
         private void butExtract00_Click(object sender, EventArgs e)
@@ -319,7 +292,7 @@
         // 
         private System.Data.DataTable DT00_ADNUMBs;
         /// <summary>
-        /// Backs the combo box. The print handlers index its rows by the combo's SelectedIndex to
+        /// Backs the combo box. Print00_Selected indexes its rows by the combo's SelectedIndex to
         /// get the F02 name.
         /// </summary>
         private System.Data.DataTable DT00_AANUMBs;
